The break cursor should keep pace with the break time it is given. Today the animation advances one sprite per timer tick, so when ticks come late it falls behind, and a block can break while the cursor still shows an early crack. With short break times it can even ask the atlas for a sprite past the last one. Show the sprite that is due for the time elapsed, still looping after the last. Once the cursor is hidden or switched back to the plain one, no leftover animation step may move the texture, on either cursor.

The break animation has ten sprites, and Show divides the break time by SpriteCount to get the time each one should stay up. From then on the code counts ticks instead of measuring time. TimerElapsed looks up "break_" plus _frame, increments _frame, and queues a task that moves the texture offset. The sprite on screen therefore says how many ticks have arrived, which equals progress through the break only if every tick is punctual.

System.Timers.Timer gives no such promise, least of all for short intervals. Take a breakTime of 0.05: each sprite is due for 5 ms, so Start sets an interval of 5. If the platform only delivers a tick about every 15 ms, the third tick comes at 45 ms and shows sprite 3, although the break is nine tenths done. Nothing in the present lines lets the animation catch up, because a late tick still moves it by exactly one.

There is a second weakness in the same counter. The increment happens on the worker thread, while the return to 0 happens inside the queued task on the main thread. When the tick that looks up "break_9" leaves _frame at 10, the next tick asks for "break_10" unless the main thread has run the task in between. With a breakTime of 0.1 the interval is 10 ms, shorter than one rendered frame at sixty per second, so that order of events is quite ordinary. The atlas probably has no such sprite; what it does with the name still has to be checked, but the cursor should not be asking.

The cure for both is to let a clock decide. A Stopwatch started together with the timer gives the elapsed time, and dividing by the time per sprite gives the step that is due. The tick becomes only a prompt to look at the clock. For the 0.05 example, a tick handled at 45 ms gives 9 steps and shows sprite 9. Taking the step modulo SpriteCount keeps the loop after the last sprite and makes an index above 9 impossible.

I considered keeping the counter and protecting it with a lock, or wrapping it on the worker thread. Either would remove the "break_10" lookup but would leave the animation as slow as its ticks. Holding the last sprite instead of looping is another option, but the current comment describes looping as intended, so I leave that alone.

Where the work runs matters too. If the worker read the stopwatch while the main thread reset it, I would have swapped one shared variable for another. So TimerElapsed only queues a call, and the clock, the sprite index and the atlas lookup are all handled in the main-thread task. Show already does the same lookup directly before touching the renderer, so calling GetBlockTextureRect from there is nothing new. When several tasks pile up behind a slow frame, they all read the same clock, and comparing with _frame skips the ones that would change nothing.

Plain truncation has a trap. A timer may fire a hair early, and with a breakTime of 1 a tick at 99 ms is 0.99 steps, which truncates to sprite 0 and leaves the cursor one sprite behind until a later tick. Rounding to the nearest step fixes that but wraps to sprite 0 from about 0.95 s, a visible flash of the intact block just before it breaks. I add a tolerance of a fifth of a step before flooring instead: 99 ms gives 1.19 and so sprite 1, while 0.96 s gives 9.8 and stays on sprite 9.

The clock also tells whether a break is still running. Stop halts it along with the timer, so a task queued before the cursor was hidden finds it stopped and returns. If a new break has started in the meantime, that old task reads the fresh clock and does no harm. The plain branch of Show needs a Stop of its own: at present it only swaps the material, so a running timer goes on shifting the offset of whatever sharedMaterial is, which by then is the plain cursor's. CubeCursor is bound to ICubeCursor in singleton scope, so the same instance and its timer live on between calls.

The signatures stay as they are. A breakTime of 0 still fails on the Interval assignment, since I set the interval before starting the clock, and Stop has already run, so no clock is left going. I use Reset followed by Start on the stopwatch because the combined Restart is missing from older runtimes that Unity projects may target.

A test can use a thread controller that holds its tasks. It should start a break, let more than one sprite's time pass, run the held tasks and expect the sprite for the elapsed time, with no name beyond "break_9" ever requested. A second case should switch to the plain cursor before running the held tasks and expect its offset to be unchanged. Since the clock is real, assertions on the sprite need generous margins.

@@ -1,11 +1,13 @@
 /*
  * Draws the block selection cursor and its break animation. Show switches between a plain cursor
  * material and a break material. For the break, a System.Timers.Timer steps through the "break_"
- * sprites of the block atlas by moving the material's texture offset. Timer ticks arrive on a
- * worker thread, so the sprite rectangle is looked up there and the offset is applied on the main
- * thread through the thread controller. Hide disables the cursor, stops the timer and rewinds the
- * frame.
+ * sprites of the block atlas by moving the material's texture offset. A stopwatch decides which
+ * sprite is due, so late ticks skip sprites instead of slowing the animation down. Timer ticks
+ * arrive on a worker thread, so each one only queues the sprite update for the main thread through
+ * the thread controller. Showing the plain cursor stops the timer and the stopwatch. Hide does so
+ * too, disables the cursor and rewinds the frame.
  */
+using System.Diagnostics;
 using System.Timers;
 using Planet.Controller;
 using Planet.Enums.Thread;
@@ -19,6 +21,8 @@
 	public class CubeCursor : TestableComponent, ICubeCursor
 	{
 		private const int SpriteCount = 10;
+		// Share of a sprite's time by which a tick may come early and still show that sprite.
+		private const float EarlyTickTolerance = 0.2f;
 
 		[Specify]
 		private MeshRenderer _meshRenderer;
@@ -27,6 +31,8 @@
 		private readonly Material _cubeCursorMaterial;
 		private readonly Timer _timer = new Timer();
 		private readonly IThreadController _threadController;
+		private readonly Stopwatch _breakClock = new Stopwatch();
+		private float _spriteTime;
 		private int _frame;
 
 		public CubeCursor([Resource("Prefabs/Map/CubeCursor")] TestableGameObject obj, IAtlasResources atlasResources, IThreadController threadController) : base(obj)
@@ -51,12 +57,9 @@
 			if (@break)
 			{
 				this.Stop();
-				this._frame = 0;
 				this._meshRenderer.sharedMaterial = this._breakCursorMaterial;
-				// The first sprite is shown at once and _frame moves to 1, so the first timer tick
-				// shows the next sprite.
-				Rect textureRect = this._atlasResources.GetBlockTextureRect("break_" + this._frame++);
-				this._meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(textureRect.xMin, textureRect.yMin);
+				// The first sprite is shown at once, the later ones follow the break clock.
+				this.ShowSprite(0);
 
 				// The break time is spread over the sprites: breakTime 1 gives 1 / 10 = 0.1 s,
 				// which Start turns into a 100 ms timer interval.
@@ -64,31 +67,51 @@
 			}
 			else
 			{
+				// A break that is still running must not move the texture of the plain cursor.
+				this.Stop();
 				this._meshRenderer.sharedMaterial = this._cubeCursorMaterial;
 			}
 		}
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			var textureRect = this._atlasResources.GetBlockTextureRect("break_" + this._frame++);
-			this._threadController.AddTaskToMainThread(() =>
-			{
-				this._meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(textureRect.xMin, textureRect.yMin);
-				// _frame goes back to 0 after frame 9, so the animation loops until Stop or Hide.
-				if (this._frame > SpriteCount - 1)
-					this._frame = 0;
-			}, false, TaskType.Default);
+			this._threadController.AddTaskToMainThread(() => this.UpdateSprite(), false, TaskType.Default);
+		}
+
+		// Runs on the main thread and shows the sprite that is due for the elapsed break time.
+		private void UpdateSprite()
+		{
+			// A queued tick can outlive its break. Stop has halted the clock by then.
+			if (!this._breakClock.IsRunning)
+				return;
+
+			float steps = (float)this._breakClock.Elapsed.TotalSeconds / this._spriteTime;
+			// The step wraps to 0 after sprite 9, so the animation loops until Stop or Hide.
+			int frame = Mathf.FloorToInt(steps + EarlyTickTolerance) % SpriteCount;
+			if (frame != this._frame)
+				this.ShowSprite(frame);
+		}
+
+		private void ShowSprite(int frame)
+		{
+			this._frame = frame;
+			Rect textureRect = this._atlasResources.GetBlockTextureRect("break_" + frame);
+			this._meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(textureRect.xMin, textureRect.yMin);
 		}
 
 		private void Start(float time)
 		{
+			this._spriteTime = time;
 			this._timer.Interval = time * 1000;
+			this._breakClock.Reset();
+			this._breakClock.Start();
 			this._timer.Start();
 		}
 
 		private void Stop()
 		{
 			this._timer.Stop();
+			this._breakClock.Stop();
 		}
 	}
 }
